A long press can go off when the button is not validly held. If a second finger or another mouse button presses while the first press is still being timed, the first timer can no longer be cancelled, so the event fires even after everything is released. It also fires for right and middle buttons, on a non-interactable button, and after the component is disabled mid-hold. A long press should obey the same conditions as a click. The newest valid press should be the one timed, and only its own release or exit should cancel it.

The class keeps one reference, m_CountCoroutine, to the wait that is running. OnPointerDown overwrites that reference with a fresh CountLongPress and starts it, whatever the pointer or the state of the button. OnPointerUp and OnPointerExit stop whatever the reference points to at that moment. This is sound only as long as presses never overlap, and nothing in these handlers guarantees that.

The overlap is the worst part. Starting a new coroutine does not stop the old one, so once the field is reassigned the earlier wait keeps running with nobody able to reach it. Take a minLongPressTime of 2 seconds, finger A down at 0, finger B down at 0.5, and both lifted at 1.0. Today both releases stop B's coroutine, A's survives, and onLongPress fires at 2.0 with nothing touching the button. What I want is that B's press stops A's wait at 0.5, B's own release stops the remaining one at 1.0, and nothing fires.

A mouse reaches the same state without any multi-touch. Hold left from 0, click right between 0.5 and 0.6, then let go of left at 1.0: the right press has replaced the reference, so the left wait is orphaned and fires at 2.0. A right press held alone for two seconds also raises the event. Button only accepts the left button for a click, and touches are reported as left as well, so filtering on PointerEventData.InputButton.Left keeps touch working. In the example the right click is then ignored altogether, and the left release stops the left wait.

The second gap is the button's state. OnPointerDown never asks whether the button is interactable, so a greyed-out button that refuses clicks still counts down and invokes the event. The same happens if it becomes non-interactable halfway through, because CountLongPress invokes unconditionally after its delay. Button guards its click with IsActive and IsInteractable, both inherited, so I use the same pair: once when the press arrives, to avoid starting a pointless wait, and once after the delay, because that is the moment the event would really fire.

Disabling needs its own handling. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and a disabled component stops receiving pointer events, so the release that should cancel the wait never arrives. The check after the delay covers a component that is still disabled by then, but not one that is disabled and enabled again inside the two seconds. Overriding OnDisable, calling the base first and then stopping the wait, covers both. It also clears the stale reference left when the whole object goes inactive.

For overlapping valid presses I have to pick an owner. Ignoring the second press would be possible, but the present comment says each press replaces the stored coroutine, and a press whose release got lost would then block later ones until its wait ended. Letting the newest press take over keeps the existing intent and only adds the missing step of stopping the predecessor. I do that before assigning the new coroutine, so at most one wait ever runs.

Ownership also means cancellation has to be selective. With A and B down, A lifting should not cancel the wait that belongs to B, which is what the unconditional stop does now. I remember the pointerId of the timed press and compare it on release and exit. On release I check the button too, since some input modules may report every mouse button under one pointer id, and a right release should not end a left hold. On exit I compare only the id, because leaving the button is about the pointer's position and not about which button is down.

The stopping logic is needed from four places, so it belongs in one small helper that does nothing when no wait is running and clears the field after stopping. CountLongPress also clears the field itself once the delay is over, before invoking. That order matters: a listener may well disable the button, which runs OnDisable, and by then there is nothing left to stop, so the coroutine is not asked to stop itself from inside its own callback.

The delay is still passed to WaitForSeconds as the coroutine starts, so a changed minLongPressTime still affects only later presses. The base pointer handlers are still called first, and for a right or middle press they still run before the early return. A single left hold or touch on a usable button fires once after the delay as it does now. The header comment says that pressing starts the coroutine and names only release and exit as ways to stop it, so it needs to be brought in line.

Tests should pin down the overlap first: two pointer ids pressed, both released early, no event. Beside it I want A released while B stays down, expecting exactly one event timed from B's press. Then a right press held past the delay, a press on a non-interactable button, interactable switched off mid-hold, and the component disabled and re-enabled within the delay should all give no event. A plain left hold past the delay should still give exactly one.

@@ -1,7 +1,8 @@
 /*
- * Adds a long-press event to the standard UI Button. Pressing starts a coroutine that waits
- * minLongPressTime seconds and then invokes onLongPress, while releasing the pointer or moving it
- * off the button stops that coroutine first. Normal button behaviour is kept by calling each base
+ * Adds a long-press event to the standard UI Button. A press that could end in a click starts a
+ * coroutine that waits minLongPressTime seconds and then invokes onLongPress. Releasing that
+ * pointer, moving it off the button, pressing with a newer pointer or disabling the button stops
+ * the coroutine first. Normal button behaviour is kept by calling each base
  * handler before the timing logic.
  */
 using System;
@@ -20,7 +21,10 @@
         [Serializable]
         public class LongPressEvent : UnityEvent { }
     
+        // the wait of the press being timed, or null when there is none
         private IEnumerator m_CountCoroutine;
+        // pointerId of the press that m_CountCoroutine belongs to
+        private int m_PressPointerId;
         
         /// <summary>
         /// FormerlySerializedAs keeps event wiring that was saved under the field name OnLongPress.
@@ -64,8 +68,16 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            // Each press replaces the stored coroutine, and the delay is read as soon as the
-            // coroutine starts, so changing minLongPressTime affects only later presses.
+            // Only presses that could end in a click are timed. Touches report the left button.
+            if(eventData.button != PointerEventData.InputButton.Left || !CanLongPress())
+                return;
+
+            // The newest press takes over. The earlier wait has to be stopped before its
+            // reference is replaced, because nothing could stop it afterwards.
+            StopLongPress();
+            m_PressPointerId = eventData.pointerId;
+            // The delay is read as soon as the coroutine starts, so changing minLongPressTime
+            // affects only later presses.
             m_CountCoroutine = CountLongPress();
             StartCoroutine(m_CountCoroutine);
         }
@@ -73,25 +85,50 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            // Stopping after the delay has passed changes nothing, because the event has already
-            // fired while the pointer was still down.
-            if(m_CountCoroutine != null)
-                StopCoroutine(m_CountCoroutine);
+            // Another finger or mouse button coming up does not end the press being timed.
+            if(eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == m_PressPointerId)
+                StopLongPress();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if(m_CountCoroutine != null)
-                StopCoroutine(m_CountCoroutine);
+            if(eventData.pointerId == m_PressPointerId)
+                StopLongPress();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Disabling only the component leaves its coroutines running, and the release would
+            // no longer reach it.
+            StopLongPress();
+        }
+
+        // the same conditions that Button applies to a click
+        bool CanLongPress()
+        {
+            return IsActive() && IsInteractable();
+        }
+
+        void StopLongPress()
+        {
+            if(m_CountCoroutine == null)
+                return;
+
+            StopCoroutine(m_CountCoroutine);
+            m_CountCoroutine = null;
         }
 
         IEnumerator CountLongPress()
         {
-            // Fires at most once per press, and only if neither a release nor an exit happened
-            // within the delay.
+            // Fires at most once per press, and only if nothing stopped the wait within the delay
+            // and the button can still be used at the end of it.
             yield return new WaitForSeconds(m_MinLongPressTime);
-            OnLongPress();
+            // Cleared before invoking, because a listener may disable this button.
+            m_CountCoroutine = null;
+            if(CanLongPress())
+                OnLongPress();
         }
     }
 }
